The shared toggle base keeps an enabled flag but gives outside code no proper way to work with it. Forms and other controls can only set the flag through the `toggle_ui` method. Only code inside the assembly can read it back. Nothing tells anyone when it changes. Because of this, the state cannot be set in the designer, cannot be data-bound, and cannot be watched without polling.

The flag should be a normal public property, with a change notification that fires only when the value really changes. Derived controls must keep reacting exactly as they do now.

Today the flag lives in the private field `toggleEnabled`. Code can write it in two ways: the constructor sets it to true, and `toggle_ui` can change it. `toggle_ui` first marshals to the UI thread with `Invoke` when `InvokeRequired` is true. It then stores the value, calls the `on_toggle_action` hook and repaints through `invoke_refresh`. The only way to read the flag is `IsToggleEnabled`, and that method is internal. The combo box, text button and web title bar call it from their own painting and mouse code. Outside the assembly, a form has no way to read the state at all.

The hook is only for subclasses, and there is nothing for anyone else. A form that wants to react when a button turns on or off, for example to enable a related panel, has to wrap every `toggle_ui` call itself. The other option is reading the state somewhere it happens to run anyway. The designer cannot show or save the state, because it is not a property. Data binding cannot use it either, for the same reason, and because nothing signals a change.

The fix is to add a public `ToggleEnabled` property and a `ToggleEnabledChanged` event next to it. The names follow the usual WinForms pattern. The component model's property descriptors look for an event named after the property plus "Changed". So binding, and anything else that watches property changes through descriptors, will pick up changes with no extra work.

The property getter returns the field. The setter calls `toggle_ui` and does not write the field itself. That matters: subclasses such as the button and the text button override `on_toggle_action`. Setting the property must run exactly the same marshal, store, hook and repaint sequence as a direct call, including from a worker thread. `toggle_ui` stays public and virtual with its signature unchanged, and `IsToggleEnabled` stays as it is, so every current caller compiles and behaves the same.

The event raises only when the value actually changes. I take the old value before storing the new one. After the hook and the repaint, I raise the event if the two differ. Here is an example for a control that starts at true. Today, `toggle_ui(false)` stores false, runs the hook, refreshes, and ends. With the change, it does the same three steps and then raises `ToggleEnabledChanged` once. A second `toggle_ui(false)` today runs the hook and refreshes again. That still happens, since some subclasses may rely on the hook firing on every call. The difference is that no event fires, because the stored value was already false.

I leave the hook and the repaint unconditional on purpose. One alternative is to make `toggle_ui` return early when nothing changed. That would be tidier, but it could break derived controls whose `on_toggle_action` does more than compare the flag. It would also change the documented "stores, reacts, repaints, in that order" behaviour. The event is the only new thing, and it comes last. Handlers therefore see the stored value, and the subclass has already reacted and repainted.

For storage I use the inherited `Events` list with a private static key object. I do not use a plain field-like event. This is how WinForms controls declare their own change events. It costs nothing per instance when nobody subscribes, which matters because many of these controls sit on each form. Raising goes through a protected virtual `OnToggleEnabledChanged`, so a subclass can add behaviour or suppress the event in the usual WinForms way. It keeps the ordinary casing of such methods, like the existing `OnControlLoad`, and does not copy the snake_case of the older hooks.

For the designer, the property gets `DefaultValue(true)`, matching the constructor's initial value. Controls left enabled therefore produce no serialized assignment, and forms already built in the designer do not gain new lines just because the property appears. `Category` and `Description` attributes place it with the other behaviour settings. A form that unticks the box gets a generated assignment. That assignment goes through `toggle_ui`, and at that point `InvokeRequired` is false because the control is created on the UI thread. Before the handle exists, the refresh is harmless.

The constructor's direct write of true raises no event. That is correct: there is no earlier value to change from. I will say so in the comment next to that assignment, so nobody later turns it into a call to the setter. The header comment at the top describes the class as offering two hooks. I will extend it to mention the public property and the change event, so it stays accurate.

There is one edge case. An `on_toggle_action` override might call `toggle_ui` again with the opposite value. The inner call then raises its own event for its own change. The outer call compares only its captured old value with its argument, so it can also raise an event, even though the final stored value may equal the original. I accept this, because each event matches a real store of a different value, in order. As far as I can tell, no current subclass does this. That still has to be checked, but the property does not make it any worse.

Tests should cover these cases. Setting `ToggleEnabled` to false on a new control raises `ToggleEnabledChanged` exactly once, and afterwards `ToggleEnabled` and `IsToggleEnabled` both read false. Setting false again raises nothing, but an overridden `on_toggle_action` is still called both times. Setting the property from a background thread raises the event on the UI thread. Finally, with `DefaultValue(true)`, a control left enabled is not serialized by the designer.

@@ -2,6 +2,8 @@
  * Base user control that keeps an enabled flag and gives derived controls two hooks:
  * on_toggle_action, called whenever the flag is set, and on_first_load, called once on the first
  * Load outside the designer.
+ * The flag is also exposed as the public ToggleEnabled property, and ToggleEnabledChanged is raised
+ * whenever a set actually changes its value, so forms can bind to it or react to it.
  */
 using System;
 
@@ -12,10 +14,22 @@
         private bool firstLoadPending;
         private bool toggleEnabled;
         private global::System.ComponentModel.IContainer components;
+        private static readonly object toggleEnabledChangedKey = new object();
+
+        /// <summary>
+        /// Raised on the UI thread after toggle_ui has stored a value different from the previous one.
+        /// </summary>
+        [global::System.ComponentModel.Category("Property Changed")]
+        public event global::System.EventHandler ToggleEnabledChanged
+        {
+            add { base.Events.AddHandler(toggleEnabledChangedKey, value); }
+            remove { base.Events.RemoveHandler(toggleEnabledChangedKey, value); }
+        }
 
         /// <summary>
         /// Marshals to the UI thread, then stores the flag, lets the subclass react, and repaints,
-        /// in that order.
+        /// in that order. When the stored value differs from the previous one, ToggleEnabledChanged
+        /// is raised last; the hook and the repaint run on every call regardless.
         /// </summary>
         public virtual void toggle_ui(bool enabled)
         {
@@ -24,16 +38,22 @@
                 this.Invoke(new Action<bool>(this.toggle_ui), new object[] { enabled });
                 return;
             }
+            bool changed = this.toggleEnabled != enabled;
             this.toggleEnabled = enabled;
             this.on_toggle_action(enabled);
             this.invoke_refresh();
+            if (changed)
+            {
+                this.OnToggleEnabledChanged(global::System.EventArgs.Empty);
+            }
         }
 
         public ObrotorToggleUI()
         {
             InitializeComponent();
             this.DoubleBuffered = true;
-            // Controls start enabled and waiting for their first load.
+            // Controls start enabled and waiting for their first load. The field is written directly:
+            // there is no previous value, so no ToggleEnabledChanged is raised for it.
             this.toggleEnabled = true;
             this.firstLoadPending = true;
             this.Load += new global::System.EventHandler(this.OnControlLoad);
@@ -75,9 +95,35 @@
         {
         }
 
+        /// <summary>
+        /// Raises ToggleEnabledChanged; derived controls may override to add behaviour, calling the
+        /// base implementation to keep subscribers notified.
+        /// </summary>
+        protected virtual void OnToggleEnabledChanged(global::System.EventArgs e)
+        {
+            global::System.EventHandler handler = base.Events[toggleEnabledChangedKey] as global::System.EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         internal bool IsToggleEnabled()
         {
             return this.toggleEnabled;
+        }
+
+        /// <summary>
+        /// Public view of the flag. Setting it goes through toggle_ui, so derived controls react and
+        /// repaint exactly as they do for a direct call, from any thread.
+        /// </summary>
+        [global::System.ComponentModel.Category("Behavior")]
+        [global::System.ComponentModel.DefaultValue(true)]
+        [global::System.ComponentModel.Description("Whether the control is in its enabled toggle state.")]
+        public bool ToggleEnabled
+        {
+            get { return this.toggleEnabled; }
+            set { this.toggle_ui(value); }
         }
 
         protected override void Dispose(bool disposing)
